Start-up seeding only works cleanly the first time. Once an Excel template's columns are recorded, editing the headings in the file never reaches the stored columns. An admin account created just before a failure never gets its role on a later start, and a partly filled months table stays partly filled.

Each start should bring the stored template columns in line with the files and add any missing months. A failed start should leave no half-finished seed data, and failed role creation or assignment should stop start-up with Identity's messages. A template without headings should leave its recorded columns alone.

The seeding in InitializeDatabaseAsync is a series of checks that each ask whether something exists and, if it does, walk away. That is right for a first start and for a start where nothing has changed. It goes wrong in the cases between: when a source has changed since it was recorded, or when an earlier run stopped halfway. In both cases the existence check reads as "done" while the data is stale or incomplete.

The clearest case is the template loop. The first thing it does with a template's name is ask whether any ExcelStructure row carries it, and if one does it continues. The comment beside it admits that editing the file later does not update the stored columns. Since uploads are checked against those rows, a maintainer who corrects a heading ends up with a template whose layout no longer agrees with what uploads are measured by, and the only way out is to clean the table by hand.

Take a Returns.xlsx whose stored columns are Name at 1, Amount at 2 and Period at 3, and suppose the file is edited so its first row reads Name, Period, Amount, Rate. Today AnyAsync finds a row for Returns, the loop continues, and the three old rows stay with their old positions. What I want after the next start is Name at 1, Period at 2, Amount at 3 and Rate at 4, with no leftovers.

The simplest route would be to delete every row for the template and insert the headings afresh. I prefer to reconcile. Deleting and inserting would rewrite the rows on every start even when nothing has changed, and would give them new keys if the keys are generated, which is probable. So I load the stored rows for the name and go through the headings, taking a row with the same ColumnName when there is one and setting its ColumnPosition. A heading with no row is added, and whatever remains unmatched at the end is removed. When the file is unchanged, every row gets the position it already has, so there is normally nothing to write.

Repeated headings need some thought, because matching by name alone could pick the same row twice. Taking each matched row out of the stored list solves that: with Amount stored at 2 and 4, the two Amount headings consume two different rows. Which row ends up with which position does not matter, since the final set of names and positions is the same either way. A renamed heading has no match, so the old name is removed and the new one is added at its own position.

Opening every file on each start brings in a new risk: a template whose first row has been emptied. Reconciling against an empty list would remove all its recorded columns, which is a harsh answer to what is probably a mistake in the file. I skip such a template and leave its rows untouched. The same check covers a sheet with no first row at all, where GetRow(0) gives null and the present line fails on Cells. The first start with such a file therefore records nothing instead of crashing.

An unreadable workbook still throws, and now it does so even when its columns were recorded long ago, because the file is no longer skipped before it is opened. I accept that, since ignoring it would bring back the silent mismatch I am trying to remove. The other consequence is that the file becomes the authority: rows altered directly in the database for a template that is still in the folder are overwritten at the next start. Rows for a template whose file has been taken away are never visited, so they stay.

The admin step has the second kind of problem. CreateAsync is checked, but the result of AddToRoleAsync is dropped, and the two calls save separately. If the assignment fails, the account exists without its role, and the next start finds the email through FindByEmailAsync and skips the whole block. Role creation likewise drops the IdentityResult it gets back. Identity reports such failures through that result and does not throw, so awaiting the call hides them.

I considered repairing this by checking the role on every start and assigning it when absent. That would change what the block does for an account that already exists, and would undo a deliberate change by an operator. It is better that the half-finished state never gets stored. One transaction around all the steps does this: when a step throws, the transaction is disposed without a commit, the account disappears with everything else, and the next start begins from the same point.

For that to hold, the Identity managers have to write through the same context that opens the transaction. Everything is resolved from one scope and ApplicationDbContext is registered as scoped with the Identity stores built on it, so they share an instance and its transaction. EnsureCreatedAsync stays before the transaction, because creating the schema is a separate matter from filling it. The transaction probably holds SQLite's write lock for the length of the seeding, which is short and happens before requests are served.

Since three Identity calls now need the same treatment, the check moves into a small EnsureSucceeded method. It throws the same InvalidOperationException, with the descriptions joined by spaces, that a failed admin create already gives. A password that breaks the rules therefore still stops start-up with the same text, while a failed role create or role assignment now stops it too, where before it went unnoticed.

Months are the smallest piece. AnyAsync treats a single row as proof that all twelve are there. With only month 3 in the table, the present condition is false and the other eleven are never added. Reading the recorded MonthId values and inserting the absent ones adds those eleven, leaves March exactly as it is, and still adds all twelve to an empty table. I do not touch the names of existing months, since someone may have changed them on purpose.

With a transaction to hold and four independent steps, one long method becomes hard to follow. I let InitializeDatabaseAsync open the scope, create the schema, run the steps in their present order and commit, and give each step a private method that receives only what it needs. Its public signature stays as it is, so whatever calls it at start-up needs no change. The comments that describe skipping recorded templates and seeding months only into an empty table have to change with the behaviour, as does the summary at the top.

Tests should run the initialisation twice against a real SQLite database, with a template edited between the runs, and pin the exact names and positions for a moved, a renamed, an added and a repeated heading. They should also cover a template emptied of headings, a months table holding only month 3, and a failure late in the seeding, after which neither the admin nor any role may remain. One thing still has to be checked in the model: if there is a unique index on template name and position, two headings that swap places could collide while the rows are being updated.

@@ -3,8 +3,9 @@
  * AddInfrastructure registers settings, the SQLite context (also exposed as the unit of work),
  * Identity with roles, JWT bearer authentication using the same Jwt settings TokenProvider signs
  * with, and the repositories and helpers. InitializeDatabaseAsync runs after the container is
- * built: it creates the schema, then seeds roles, an admin user, the twelve months and the Excel
- * template columns, each only when missing, so repeated start-ups add nothing twice.
+ * built: it creates the schema, then in one transaction seeds roles, an admin user and the twelve
+ * months where missing, and brings the stored Excel template columns in line with the template
+ * files. Repeated start-ups add nothing twice, and a failed one leaves no partial seed data.
  */
 using System.Text;
 using Application.Abstractions.Authentication;
@@ -95,74 +96,121 @@
         // migrations and does not alter an existing schema.
         await context.Database.EnsureCreatedAsync();
 
-        var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
+        // One transaction covers every step. The Identity managers save through this same scoped
+        // context, so their writes are rolled back too when a later step throws.
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        await SeedRolesAsync(scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>());
+        await SeedAdminAsync(scope.ServiceProvider.GetRequiredService<UserManager<User>>(), configuration);
+        await SeedMonthsAsync(context);
+        var templateFolder = Path.Combine(scope.ServiceProvider.GetRequiredService<IHostEnvironment>().ContentRootPath, "TemplateFolders");
+        await SyncExcelTemplatesAsync(context, templateFolder);
+        await transaction.CommitAsync();
+    }
+
+    private static async Task SeedRolesAsync(RoleManager<IdentityRole> roleManager)
+    {
         // Creates only missing roles, so a rerun leaves existing roles untouched.
         foreach (var role in Roles.All)
         {
             if (!await roleManager.RoleExistsAsync(role))
             {
-                await roleManager.CreateAsync(new IdentityRole(role));
+                EnsureSucceeded(await roleManager.CreateAsync(new IdentityRole(role)));
             }
         }
-
-        var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+    }
+
+    private static async Task SeedAdminAsync(UserManager<User> userManager, IConfiguration configuration)
+    {
         var adminEmail = configuration["AdminUser:Email"];
         // The admin is seeded only when no user has that email, so an existing admin, password
         // included, is left as is.
         if (await userManager.FindByEmailAsync(adminEmail) is null)
         {
             var admin = new User { UserName = adminEmail, Email = adminEmail, FirstName = "Administrator", IsAccountActivated = true, EmailConfirmed = true };
-            var created = await userManager.CreateAsync(admin, configuration["AdminUser:Password"]);
-            if (!created.Succeeded)
-            {
-                // A failed create, such as a password breaking Identity's rules, stops start-up
-                // with the error descriptions joined by spaces.
-                throw new InvalidOperationException(string.Join(" ", created.Errors.Select(e => e.Description)));
-            }
+            // A failed create, such as a password breaking Identity's rules, stops start-up with
+            // the error descriptions joined by spaces.
+            EnsureSucceeded(await userManager.CreateAsync(admin, configuration["AdminUser:Password"]));
 
             // The role is assigned only after a successful create.
-            await userManager.AddToRoleAsync(admin, Roles.Admin);
-        }
-
-        // Months are seeded only into an empty table; if any month row exists, none are added.
-        if (!await context.Set<Months>().AnyAsync())
+            EnsureSucceeded(await userManager.AddToRoleAsync(admin, Roles.Admin));
+        }
+    }
+
+    private static async Task SeedMonthsAsync(ApplicationDbContext context)
+    {
+        // Only months whose number is absent are added, so a partly filled table is completed and
+        // existing rows keep their names.
+        var recorded = await context.Set<Months>().Select(m => m.MonthId).ToListAsync();
+        var missing = Enumerable.Range(1, 12).Where(month => !recorded.Contains(month)).ToList();
+        if (missing.Count > 0)
         {
             // Year 2000 serves only to build a date, and the invariant culture gives English
             // names, so month 3 yields March.
-            context.Set<Months>().AddRange(Enumerable.Range(1, 12).Select(month => new Months
+            context.Set<Months>().AddRange(missing.Select(month => new Months
             {
                 MonthId = month,
                 MonthName = new DateTime(2000, month, 1).ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture)
             }));
             await context.SaveChangesAsync();
         }
-
+    }
+
+    private static async Task SyncExcelTemplatesAsync(ApplicationDbContext context, string templateFolder)
+    {
         // The upload templates' header rows are the ExcelStructure rows that uploads are checked against.
-        var templateFolder = Path.Combine(scope.ServiceProvider.GetRequiredService<IHostEnvironment>().ContentRootPath, "TemplateFolders");
         // A missing folder gives an empty list, so no templates are read.
         foreach (var template in Directory.Exists(templateFolder) ? Directory.GetFiles(templateFolder, "*.xlsx") : [])
         {
             // The file name without extension becomes ExcelName, so Returns.xlsx is stored as
             // Returns.
             var excelName = Path.GetFileNameWithoutExtension(template);
-            // A template already recorded under that name is skipped, so editing the file later
-            // does not update its stored columns.
-            if (await context.Set<ExcelStructure>().AnyAsync(x => x.ExcelName == excelName))
-            {
-                continue;
-            }
+            // A template already recorded under that name is compared with the file again, so
+            // editing its headings changes the stored columns at the next start.
+            var stored = await context.Set<ExcelStructure>().Where(x => x.ExcelName == excelName).ToListAsync();
 
             // The stream is disposed at the end of each iteration.
             using var stream = File.OpenRead(template);
             // Only the first row of the first sheet is read, and blank header cells are dropped,
             // so a gap in the header leaves a gap in the positions.
-            var headings = new XSSFWorkbook(stream).GetSheetAt(0).GetRow(0).Cells.Where(c => !string.IsNullOrWhiteSpace(c.ToString()));
-            // Names are trimmed, and the position is the zero-based cell index plus one, so a
-            // header in column C (index 2) is stored as 3.
-            context.Set<ExcelStructure>().AddRange(headings.Select(c => new ExcelStructure { ExcelName = excelName, ColumnName = c.ToString().Trim(), ColumnPosition = c.ColumnIndex + 1 }));
-            // Saved per template, so each template's rows are committed before the next file is
-            // opened.
+            var headings = new XSSFWorkbook(stream).GetSheetAt(0).GetRow(0)?.Cells.Where(c => !string.IsNullOrWhiteSpace(c.ToString())).ToList();
+            // A template without any heading is more likely a damaged file than a wish to drop
+            // every column, so whatever is stored for it stays.
+            if (headings is null || headings.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (var heading in headings)
+            {
+                // Names are trimmed, and the position is the zero-based cell index plus one, so a
+                // header in column C (index 2) is stored as 3.
+                var columnName = heading.ToString().Trim();
+                var columnPosition = heading.ColumnIndex + 1;
+                var match = stored.FirstOrDefault(x => x.ColumnName == columnName);
+                if (match is null)
+                {
+                    context.Set<ExcelStructure>().Add(new ExcelStructure { ExcelName = excelName, ColumnName = columnName, ColumnPosition = columnPosition });
+                    continue;
+                }
+
+                // A matched row leaves the list, so a repeated heading takes a row of its own.
+                match.ColumnPosition = columnPosition;
+                stored.Remove(match);
+            }
+
+            // The rows still in the list have no heading in the file any more.
+            context.Set<ExcelStructure>().RemoveRange(stored);
+            // Saved per template, but final only when the caller commits the transaction.
             await context.SaveChangesAsync();
         }
     }
+
+    // Identity reports a failure in its result instead of throwing, so each result is checked here.
+    private static void EnsureSucceeded(IdentityResult result)
+    {
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
+        }
+    }
 }
